The current-motion highlight in the G-code editor only marks a line; it never brings that line into view. In a program longer than the window, playback soon runs past the visible lines and the highlight is out of sight unless the user keeps scrolling by hand. Please give the highlight layer an optional follow mode, a boolean property named FollowMotion that is off by default. While it is on, the playing line should stay visible with a little context around it. While playback rests on one line, the user must be free to scroll elsewhere.

Today Update does two things: it takes the current motion from the media player and calls InvalidateVisual. The rendering side then draws a band over that motion's line. Nothing in Update touches the scroll position, so the band is only useful while the playing line happens to be among the lines on screen. G-code programs are usually much longer than a window, so this is the common case, not a rare one.

A concrete case, assuming lines 16 units high, a view 320 high and scrolled to the top: a motion with GCodeTextRow 40 belongs to document line 41, whose top is at 640. The view shows 0 to 320. Under the present lines Update stores the motion and requests a redraw, the offset stays 0, and the highlighted line is 320 units below the last visible one. The user sees no highlight at all.

The scroll belongs in this layer because Update is where the new motion arrives, and the layer already knows which line it marks. It has to be opt-in, though. The editor constructs the layer with just itself as argument and calls Update on it, and a view that suddenly moves during playback would be a surprise for anyone who relies on it staying put. So FollowMotion starts out false, the constructor keeps its signature, and with the property off Update does what it does now. The editor, or whatever offers the choice to the user, still has to switch it on.

For the scrolling itself I use the text view's own MakeVisible with a rectangle in document coordinates. The alternative is to compute an offset and centre the line on each change, but that makes the text jump with every motion even when the line is already comfortably on screen. MakeVisible moves only when the rectangle sticks out of the viewport. I pad the line by three line heights above and below, so the user can see what comes next, and I give the rectangle zero width at the current horizontal offset so sideways scrolling is left alone.

With the example above, the padded rectangle runs from 592 to 704, so the view scrolls to offset 384 and line 41 sits with three lines below it. Row 41 then moves the offset to 400, a single line further. By contrast, row 10 from offset 0 gives a rectangle from 112 to 224, which already fits, and nothing moves. The padding is clipped at 0 and at the document height, so the first and last lines never ask for space that does not exist.

The other requirement is that the user can look around while playback rests. If every Update scrolled, a paused program would drag the view back on each call. I therefore remember the line last followed and scroll only when the number differs. Zero serves as "none", since document lines count from 1. It is reset when there is no motion, so a replay beginning on the same line is followed again, and whenever FollowMotion is set, so turning the mode on brings the playing line into view at the next Update even if playback is paused there. Once playback reaches another line the view does follow again, which is what the mode promises.

Some states should lead to no scroll and also not count as followed. The motion may refer to a row beyond the current document, for instance if the text has been shortened since it was parsed, so I check the number against LineCount first. A view without a document, or one with no height yet because it has not been laid out, is skipped too; scrolling against a zero-high viewport would give a meaningless offset. Because the line is not remembered in those cases, a later Update tries again.

A very low window needs care as well. With a view 48 high and 16-unit lines, three lines of padding on each side cannot fit, and a rectangle taller than the viewport could push the playing line itself off screen. I limit the padding to half the space left beside the line, here 16, so the line stays visible. A wrapped line is treated as one default line height, which keeps its first row in view; that seems enough for G-code.

The scroll happens before InvalidateVisual, so the redraw is requested with the new offset already set. The header comment describes what Update does and needs a sentence on the new behaviour. Tests should pin down that the offset never changes with the property off, that a distant line ends up inside the viewport with it on, that repeated calls on the same line leave a manual scroll alone, and that an out-of-range row neither scrolls nor throws from Update.

@@ -2,7 +2,8 @@
  * Highlights, in the G-code text editor, the source line of the motion that the editor's media
  * player is playing now. Update fetches the current motion from the player and asks for a redraw,
  * and OnRender draws a filled, outlined band over that motion's line. The band therefore moves
- * with playback only as often as Update is called.
+ * with playback only as often as Update is called. When FollowMotion is on, Update also scrolls
+ * the view, whenever playback reaches another line, so that the line stays in sight.
  */
 namespace Draverio.View.GCode.Layers
 {
@@ -25,6 +26,27 @@
         /// </summary>
         private Draverio.Common.MotionControls.GCode.IGMotion motion;
 
+        private bool followMotion;
+
+        /// <summary>
+        /// The document line that was last scrolled to, or 0 for none (document lines start at 1).
+        /// </summary>
+        private int followedLine;
+
+        /// <summary>
+        /// Whether Update scrolls the view to keep the line being played visible. Off by default.
+        /// Setting it makes the next Update scroll even if playback is still on the same line.
+        /// </summary>
+        public bool FollowMotion
+        {
+            get { return this.followMotion; }
+            set
+            {
+                this.followMotion = value;
+                this.followedLine = 0;
+            }
+        }
+
         /// <summary>
         /// The base constructor inserts this layer into the editor's text view at the caret layer
         /// position, in Replace mode.
@@ -40,7 +62,38 @@
             // OnRender treats that as nothing to draw.
             this.motion = this.editor?.MediaPlayer?.GetCurrentMotion();
 
+            if (this.followMotion) { this.ScrollToMotion(); }
+
             this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the current motion's line with some lines around it.
+        /// Does nothing while playback stays on one line, so the user can scroll away meanwhile.
+        /// </summary>
+        private void ScrollToMotion()
+        {
+            if (this.motion == null) { this.followedLine = 0; return; }
+            if (this.editor.Core == null) { return; }
+
+            TextView view = this.editor.TextArea.TextView;
+            int number = this.motion.GCodeTextRow + 1;
+
+            if (number == this.followedLine) { return; }
+            if (view.Document == null || view.ActualHeight <= 0) { return; }
+            if (number < 1 || number > view.Document.LineCount) { return; }
+
+            // In a low view the margin shrinks, so that the line itself always fits.
+            double height = view.DefaultLineHeight;
+            double margin = Math.Max(0, Math.Min(height * FollowMarginLines, (view.ActualHeight - height) / 2));
+
+            double lineTop = view.GetVisualTopByDocumentLine(number);
+            double top = Math.Max(0, lineTop - margin);
+            double bottom = Math.Min(view.DocumentHeight, lineTop + height + margin);
+
+            // Zero width at the current offset leaves the horizontal scrolling alone.
+            view.MakeVisible(new Rect(view.HorizontalOffset, top, 0, Math.Max(0, bottom - top)));
+            this.followedLine = number;
         }
 
         protected override void OnRender(DrawingContext ctx)
@@ -74,6 +127,11 @@
 
         #region 静态字段
 
+        /// <summary>
+        /// Lines kept visible above and below the playing line when FollowMotion is on.
+        /// </summary>
+        private const int FollowMarginLines = 3;
+
         public static Brush Brush_CurrentMotion = new SolidColorBrush(new Color() { A = 192, R = 192, G = 190, B = 37 });
         public static Pen Pen_CurrentMotion = new Pen(new SolidColorBrush(new Color() { A = 255, R = 96, G = 96, B = 32 }), 1);
 
